The left and right charts in the gait playback control are set up, redrawn, turned and released by two hand-kept copies of the same code. Each side's host, chart and handler are separate fields that have to be matched up by hand at every step, so a fix made for one foot is easily missed for the other, and a mix-up still compiles. We want what belongs to one side kept together and handled in one place for both. Playback, palettes, starting angles, slider behaviour, reloading and the public members must stay as they are.

The control shows two charts, and the code treats them as six loose fields: two hosts, two charts and two handlers. Nothing ties the left host to the left chart except the word in the name. Every operation therefore appears twice, and the pairing is repeated by hand in construction, set-up, playback, slider handling and disposal.

The clearest symptom is the call to InitializeChart. It takes the panel, handler, chart, two buffers, rect and portion, seven arguments in all, and six of them have to come from the same side in a way the compiler cannot check. Passing the right chart with the left handler would build without complaint and draw one foot's pressure with the other foot's proportions. The two buffer arguments are also always the same MaxBuffer, so one of them carries no information.

The palette choice shows where this kind of copying leads. Outside the one scan type that gets the Old palette, the code tests each side's acquisition type against SixtyFour and then assigns Modern in both branches. A left scan at SixtyFour gets Modern, and a left scan at any other type gets Modern too. The comment above the block already says the acquisition type has no effect. Two plain assignments give the same result for every input, so I drop the inner tests and keep the outer one.

My answer is a small private nested class, ChartSide, that owns one side's panel, host, chart and handler. The control holds two of them, leftSide and rightSide. Code that needs several objects of one side then takes one argument, and the objects inside it always belong together. A nested class suits this because nothing outside the control has any use for the type.

I considered keeping the six fields and adding helper methods that take them as parameters. InitializeChart is already a helper of that sort, and its argument list is the problem. Disposal would need ref parameters as well, since each field is nulled after release. Another option is an array of two sides with loops, but the sides differ in scan data, sliders and starting angles, so named fields read better than index 0 and index 1.

The lifetime needs care. The panel comes from the XAML and lasts as long as the control, while the host, chart and handler are made in Initialize and released in Dispose, and a later load makes them again. So ChartSide takes only the panel in its constructor and has a separate Create step. The two ChartSide objects can then be readonly and survive an unload, and only what is inside them comes and goes.

They are assigned straight after InitializeComponent, because the panels do not exist before it. That matters for the sliders: if the XAML gives a slider a value, its ValueChanged handler probably runs during InitializeComponent, when leftSide is still null. Today the check on leftChart covers that moment as well as the time before Initialize and after Dispose. I keep both protections. The handlers use the null-conditional operator on the side, and Rotate and Elevate do nothing while the side has no chart.

Take a left rotation slider moved to 12.5 with the chart alive. Today the handler casts 12.5 to float, writes it to the view's Rotation and refreshes the left chart. Afterwards it passes 12.5 to Rotate, which makes the same cast, the same write and the same refresh. If the slider moves after Dispose, both versions touch nothing. I keep rotation and elevation as separate methods, so moving one slider never writes the other angle.

The starting view keeps its shape. The chained assignments still set the angle on the chart first and on the slider second, with 30 and 45 on the left and -30 and 45 on the right. On a reload the slider may already sit at 30, so setting it raises no change, and it is the direct write that gives the new chart its angle. The perspective projection is the same on both sides, so it moves to the end of InitializeChart, still after the handler has initialized the chart and before the angles are set.

InitializeChart now receives the side, one buffer and the rect. It still makes two separate copies of the buffer, one for maxbuffer and one for buffer, because the handler should not share a list with the scan data or between its own two members. The portion parameter goes away and the name resolves to the public field, which is the value the calls passed anyway. The depth and width formulas keep their terms and only read the panel through the side.

Disposal is one place where the order shifts. Today both hosts go first, then both charts, then both handlers. With ChartSide the left side releases its host, chart and handler in that order, and then the right side does the same. Within a side the order is unchanged, which is the part that matters, since the host contains the chart. The sides share no objects here, so I see no dependency across them. The timer is still stopped before either side is touched, and a second Dispose finds only nulls.

Playback keeps its steps. PlaybackChart assigns both current frames' lists, builds both meshes and then refreshes both charts. Since DrawChart already consists of exactly the two mesh builds, PlaybackChart can call it instead of repeating them. I leave the frame lookup against ScanData in the control: the handler takes the list by reference, and the side has no reason to know about scan data or frame numbers.

The public surface does not move. Callers elsewhere construct the control, set currentChartMode, and call StartTimer, StopTimer and PlaybackChart, and all of that compiles and behaves as it does today. The slider handler names stay too, because the XAML probably refers to them. The fields that disappear are private, though I still want to check that no other partial of the class uses them.

A test of this would need a UI thread, since it creates real hosts and charts. The useful checks are that each panel holds exactly one host after load, unload and load again, that the starting angles are 30 and 45 on the left and -30 and 45 on the right, and that moving a left slider leaves the right chart's view alone. Calling Dispose twice and then moving a slider should throw nothing. Scans at SixtyFour and at another acquisition type should both come out Modern.

@@ -35,13 +35,9 @@
     public partial class XceedChartControl : UserControl, IDisposable
     {
         private DispatcherTimer timer1 = new DispatcherTimer();
-        private WindowsFormsHost leftHost;
-        private WindowsFormsHost rightHost;
-        private Xceed.Chart.ChartControl leftChart;
-        private Xceed.Chart.ChartControl rightChart;
+        private readonly ChartSide leftSide;
+        private readonly ChartSide rightSide;
         private ProgressBar progressBarGraph;
-        private GraphHandler _leftGraphHandler = null;
-        private GraphHandler _rightGraphHandler = null;
         private double plateratio;
         /// <summary>
         /// Initialize sets this from currentChartMode: 5 for LineGraph and 2 for any other mode.
@@ -59,6 +55,8 @@
         public XceedChartControl()
         {
             InitializeComponent();
+            leftSide = new ChartSide(dpLeft);
+            rightSide = new ChartSide(dpRight);
             progressBarGraph = new ProgressBar
             {
                 Minimum = 0,
@@ -69,7 +67,7 @@
         }
         /// <summary>
         /// Stops the timer first so no tick reaches disposed charts, then releases the hosts,
-        /// charts and handlers. Each field is nulled, so a second call does nothing, StartTimer and
+        /// charts and handlers. All of these are nulled, so a second call does nothing, StartTimer and
         /// StopTimer become no-ops, and the slider handlers skip their work.
         /// </summary>
         public void Dispose()
@@ -82,45 +80,8 @@
                 timer1 = null;
             }
 
-            if (leftHost != null)
-            {
-                leftHost.Dispose();
-                leftHost = null;
-            }
-
-            if (rightHost != null)
-            {
-                rightHost.Dispose();
-                rightHost = null;
-
-            }
-
-            if (leftChart != null)
-            {
-                leftChart.Dispose();
-                leftChart = null;
-
-            }
-
-            if (rightChart != null)
-            {
-                rightChart.Dispose();
-                rightChart = null;
-
-            }
-
-            if (_leftGraphHandler != null)
-            {
-                _leftGraphHandler.Dispose();
-                _leftGraphHandler = null;
-            }
-
-            if (_rightGraphHandler != null)
-            {
-                _rightGraphHandler.Dispose();
-                _rightGraphHandler = null;
-            }
-
+            leftSide.Dispose();
+            rightSide.Dispose();
         }
 
         /// <summary>
@@ -183,12 +144,8 @@
             // Height over width of the real plate; InitializeChart divides by it to give the chart
             // the plate's proportions.
             plateratio = TcsConstants.RealPlateSize.Height / TcsConstants.RealPlateSize.Width;
-            leftHost = new WindowsFormsHost();
-            rightHost = new WindowsFormsHost();
-            leftChart = new Xceed.Chart.ChartControl();
-            rightChart = new Xceed.Chart.ChartControl();
-            _leftGraphHandler = new GraphHandler();
-            _rightGraphHandler = new GraphHandler();
+            leftSide.Create();
+            rightSide.Create();
             if (currentChartMode == ChartMode.LineGraph)
             {
                 portion = 5;
@@ -202,53 +159,29 @@
             // on both sides, whatever the acquisition type.
             if (Globals.ScanTypeId == ScanTypeId.Architech)
             {
-                _leftGraphHandler.currentChartPalette = ChartPalette.Old;
-                _rightGraphHandler.currentChartPalette = ChartPalette.Old;
+                leftSide.Handler.currentChartPalette = ChartPalette.Old;
+                rightSide.Handler.currentChartPalette = ChartPalette.Old;
             }
             else
             {
-                if (ScanData.Current.LeftGaitScanData.currentAcquisitionType == AcquisitionType.SixtyFour)
-                {
-                    _leftGraphHandler.currentChartPalette = ChartPalette.Modern;
-                }
-                else
-                {
-                    _leftGraphHandler.currentChartPalette = ChartPalette.Modern;
-                }
-
-                if (ScanData.Current.RightGaitScanData.currentAcquisitionType == AcquisitionType.SixtyFour)
-                {
-                    _rightGraphHandler.currentChartPalette = ChartPalette.Modern;
-                }
-                else
-                {
-                    _rightGraphHandler.currentChartPalette = ChartPalette.Modern;
-                }
-            }
-
-            InitializeChart(dpLeft, _leftGraphHandler, leftChart, ScanData.Current.LeftGaitScanData.MaxBuffer, ScanData.Current.LeftGaitScanData.MaxBuffer, rectLeft, portion);
-            InitializeChart(dpRight, _rightGraphHandler, rightChart, ScanData.Current.RightGaitScanData.MaxBuffer, ScanData.Current.RightGaitScanData.MaxBuffer, rectRight, portion);
+                leftSide.Handler.currentChartPalette = ChartPalette.Modern;
+                rightSide.Handler.currentChartPalette = ChartPalette.Modern;
+            }
+
+            InitializeChart(leftSide, ScanData.Current.LeftGaitScanData.MaxBuffer, rectLeft);
+            InitializeChart(rightSide, ScanData.Current.RightGaitScanData.MaxBuffer, rectRight);
 
             // Each chained assignment sets the chart view first and then the slider, so the
             // slider's ValueChanged handler writes the same angle back. The right chart turns the
             // opposite way (-30 against 30) at the same 45 elevation.
-            leftChart.Charts[0].View.Projection = ProjectionType.Perspective;
-            xSliderLeft.Value = leftChart.Charts[0].View.Rotation = 30;
-            ySliderLeft.Value = leftChart.Charts[0].View.Elevation = 45;
-
-            rightChart.Charts[0].View.Projection = ProjectionType.Perspective;
-            xSliderRight.Value = rightChart.Charts[0].View.Rotation = -30;
-            ySliderRight.Value = rightChart.Charts[0].View.Elevation = 45;
-
-            // The panels are emptied first, so hosts disposed by an earlier Unloaded do not stay
-            // beside the new ones.
-            leftHost.Child = leftChart;
-            dpLeft.Children.Clear();
-            dpLeft.Children.Add(leftHost);
-
-            rightHost.Child = rightChart;
-            dpRight.Children.Clear();
-            dpRight.Children.Add(rightHost);
+            xSliderLeft.Value = leftSide.Chart.Charts[0].View.Rotation = 30;
+            ySliderLeft.Value = leftSide.Chart.Charts[0].View.Elevation = 45;
+
+            xSliderRight.Value = rightSide.Chart.Charts[0].View.Rotation = -30;
+            ySliderRight.Value = rightSide.Chart.Charts[0].View.Elevation = 45;
+
+            leftSide.Attach();
+            rightSide.Attach();
 
             // Dispose clears timer1, so a control loaded again after Unloaded needs a new timer
             // here.
@@ -263,16 +196,18 @@
         }
 
         /// <summary>
-        /// Copies both lists so the handler does not hold the scan data's own lists, and sets right
+        /// Gives the handler two copies of maxBuffer, not the scan data's own list, and sets right
         /// and bottom to X+Width and Y+Height. Depth is the chart width scaled by the panel's
         /// height-to-width ratio, and width is then rescaled from depth by the rect's aspect and
         /// the plate ratio. Example: width 100 in a panel 400 wide and 200 high gives depth 50; a
         /// rect 10 wide and 20 high with plateratio 2 then gives width 50*10/20/2 = 12.5.
         /// </summary>
-        private void InitializeChart(DockPanel dockPanel, GraphHandler graphHandler, Xceed.Chart.ChartControl chart, List<float> MaxBuffer, List<float> buffer, Int32Rect rect, int portion)
-        {
-            graphHandler.maxbuffer = new List<float>(MaxBuffer);
-            graphHandler.buffer = new List<float>(buffer);
+        private void InitializeChart(ChartSide side, List<float> maxBuffer, Int32Rect rect)
+        {
+            GraphHandler graphHandler = side.Handler;
+            Xceed.Chart.ChartControl chart = side.Chart;
+            graphHandler.maxbuffer = new List<float>(maxBuffer);
+            graphHandler.buffer = new List<float>(maxBuffer);
             graphHandler.chartControl = chart;
             graphHandler.portion = portion;
             graphHandler.scaleMode = ScaleMode.Linear;
@@ -284,8 +219,9 @@
             chart.Labels.Clear();
             chart.Background.FrameType = FrameType.None;
             chart.Charts[0].MarginMode = MarginMode.FixedMargin;
-            chart.Charts[0].Depth = chart.Charts[0].Width * (float)dockPanel.ActualHeight / (float)dockPanel.ActualWidth;
+            chart.Charts[0].Depth = chart.Charts[0].Width * (float)side.Panel.ActualHeight / (float)side.Panel.ActualWidth;
             chart.Charts[0].Width = (chart.Charts[0].Depth * rect.Width / rect.Height / (float)plateratio);
+            chart.Charts[0].View.Projection = ProjectionType.Perspective;
         }
 
         /// <summary>
@@ -387,8 +323,8 @@
 
         void DrawChart()
         {
-            _leftGraphHandler.CreateMeshSurface();
-            _rightGraphHandler.CreateMeshSurface();
+            leftSide.Handler.CreateMeshSurface();
+            rightSide.Handler.CreateMeshSurface();
         }
 
 
@@ -400,14 +336,13 @@
         /// </summary>
         public void PlaybackChart()
         {
-            _leftGraphHandler.buffer = ScanData.Current.LeftGaitScanData.FramesBuffer[ScanData.Current.LeftGaitScanData.CurrentFrame];
-            _rightGraphHandler.buffer = ScanData.Current.RightGaitScanData.FramesBuffer[ScanData.Current.RightGaitScanData.CurrentFrame];
-
-            _leftGraphHandler.CreateMeshSurface();
-            _rightGraphHandler.CreateMeshSurface();
-
-            leftChart.Refresh();
-            rightChart.Refresh();
+            leftSide.Handler.buffer = ScanData.Current.LeftGaitScanData.FramesBuffer[ScanData.Current.LeftGaitScanData.CurrentFrame];
+            rightSide.Handler.buffer = ScanData.Current.RightGaitScanData.FramesBuffer[ScanData.Current.RightGaitScanData.CurrentFrame];
+
+            DrawChart();
+
+            leftSide.Chart.Refresh();
+            rightSide.Chart.Refresh();
         }
 
         private void myXceedChartControl_Unloaded(object sender, RoutedEventArgs e)
@@ -421,46 +356,97 @@
         }
 
         /// <summary>
-        /// The null check skips the update before Initialize has created the chart and after
-        /// Dispose has cleared it; the other three slider handlers follow the same pattern.
+        /// The side is still null while InitializeComponent runs, and Rotate does nothing while the
+        /// side has no chart, before Initialize and after Dispose; the other three slider handlers
+        /// follow the same pattern.
         /// </summary>
         private void xSliderLeft_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (leftChart != null)
-            {
-                var chart = leftChart.Charts[0];
-                chart.View.Rotation = (float)xSliderLeft.Value;
-                leftChart.Refresh();
-            }
+            leftSide?.Rotate(xSliderLeft.Value);
         }
 
         private void ySliderLeft_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (leftChart != null)
-            {
-                var chart = leftChart.Charts[0];
-                chart.View.Elevation = (float)ySliderLeft.Value;
-                leftChart.Refresh();
-            }
+            leftSide?.Elevate(ySliderLeft.Value);
         }
 
         private void xSliderRight_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (rightChart != null)
-            {
-                var chart = rightChart.Charts[0];
-                chart.View.Rotation = (float)xSliderRight.Value;
-                rightChart.Refresh();
-            }
+            rightSide?.Rotate(xSliderRight.Value);
         }
 
         private void ySliderRight_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (rightChart != null)
-            {
-                var chart = rightChart.Charts[0];
-                chart.View.Elevation = (float)ySliderRight.Value;
-                rightChart.Refresh();
+            rightSide?.Elevate(ySliderRight.Value);
+        }
+
+        /// <summary>
+        /// One side's panel with the host, chart and handler that belong to it. The panel is kept
+        /// for the life of the control; the other three exist from Create until Dispose and are
+        /// null outside that span, so a later Create can build them again.
+        /// </summary>
+        private sealed class ChartSide : IDisposable
+        {
+            private WindowsFormsHost host;
+
+            public ChartSide(DockPanel panel)
+            {
+                Panel = panel;
+            }
+
+            public DockPanel Panel { get; }
+
+            public Xceed.Chart.ChartControl Chart { get; private set; }
+
+            public GraphHandler Handler { get; private set; }
+
+            public void Create()
+            {
+                host = new WindowsFormsHost();
+                Chart = new Xceed.Chart.ChartControl();
+                Handler = new GraphHandler();
+            }
+
+            /// <summary>
+            /// Empties the panel first, so a host disposed by an earlier Unloaded does not stay
+            /// beside the new one.
+            /// </summary>
+            public void Attach()
+            {
+                host.Child = Chart;
+                Panel.Children.Clear();
+                Panel.Children.Add(host);
+            }
+
+            public void Rotate(double angle)
+            {
+                if (Chart != null)
+                {
+                    Chart.Charts[0].View.Rotation = (float)angle;
+                    Chart.Refresh();
+                }
+            }
+
+            public void Elevate(double angle)
+            {
+                if (Chart != null)
+                {
+                    Chart.Charts[0].View.Elevation = (float)angle;
+                    Chart.Refresh();
+                }
+            }
+
+            /// <summary>
+            /// Releases the host before the chart it contains, and the handler last.
+            /// </summary>
+            public void Dispose()
+            {
+                host?.Dispose();
+                host = null;
+                Chart?.Dispose();
+                Chart = null;
+                Handler?.Dispose();
+                Handler = null;
             }
         }
     }
